When the controller is not ready, a caller only gets false from IsReady and cannot tell whether the system is simply waiting for its CTO, coolers or cells, or is held back by something else. Let callers ask the engine whether any of those units is still being waited for, so they can keep waiting instead of treating it as a fault. Readiness results must stay as they are.

The last test in IsReady folds several different conditions into one answer. It wants STATUS1_READY and STATUS1_ACTIVATE set, STATUS1_CTONOTREADY and STATUS1_WAITCTO clear, and the three wait bits of STATUS4 clear. If any of these fails, the result is a plain false. The monitor snapshot therefore already says that a unit is still settling, but the getter throws that detail away. InjectionEngine holds a CommunicationEngine directly and already polls WaitRack on it, so a similar yes or no property for waiting units suits the way this class is used.

I add a read-only bool, IsWaitingForUnits, that looks at exactly the wait bits IsReady rejects. To keep the two from drifting apart, I name the two groups of bits once, as STATUS1_WAITMASK and STATUS4_WAITMASK, and use them in both getters. I considered having IsReady call the new property, but that would repeat the Connected test in the middle of the readiness decision: if the link dropped at that moment, the property would say "not waiting" and readiness could pass on that basis. Sharing only the masks avoids this. I also considered returning a set of reasons, but one bool answers the question of whether to keep waiting, and Mon still exposes the raw words to anyone who needs to know which unit it is.

Take a connected controller with READY and ACTIVATE set in STATUS1, no CTO bits, and STATUS4 equal to 0x20, which is the cell A wait bit. Under the present lines the STATUS4 test fails and IsReady gives false, with nothing more to learn. With the new lines IsReady still gives false, because 0x20 lies inside 0x70, and IsWaitingForUnits gives true. If STATUS4 is 0x1000 instead, only the log event bit is set. That bit is outside the mask, so the final test in IsReady passes as it does today and the new property gives false.

The property does not look at errors or at a run in progress. A wait bit can be set alongside an error, and then both facts are true, so a caller should test IsError first if a fault matters more; the summary comment says this. When disconnected it returns false, as IsError does, because the snapshot no longer describes a live device. I leave ICbmConnection alone, so code that holds only that interface does not gain the property; extending the interface would oblige any other implementer to follow, and that should be decided separately.

A test should pin down that each of the five wait bits on its own makes IsWaitingForUnits true and IsReady false, that a clear STATUS4 with only READY and ACTIVATE set in STATUS1 gives false for waiting, and that a disconnected engine gives false whatever the snapshot holds. It should also check that the absence of READY alone does not count as waiting, since that is the very distinction the property exists to make.

@@ -212,6 +212,11 @@
         // 0x1000:Log event
         private const uint STATUS4_LOGEVENT = 0x00001000;
 
+        // 0x4002:CTO not Ready, Wait CTO
+        private const uint STATUS1_WAITMASK = STATUS1_CTONOTREADY | STATUS1_WAITCTO;
+        // 0x70:Waiting coolers, cell A, cell B
+        private const uint STATUS4_WAITMASK = STATUS4_WAITCOOLER | STATUS4_WAITCELLA | STATUS4_WAITCELLB;
+
 
         // 0x0001:Installed
         private const uint SILST_INSTALLED = 0x00000001;
@@ -534,13 +539,36 @@
                     return false;
                 }
 
-                if ((_lmon.STATUS1 & (STATUS1_READY|STATUS1_CTONOTREADY|STATUS1_ACTIVATE|STATUS1_WAITCTO)) == (STATUS1_READY|STATUS1_ACTIVATE) &&
-                    (_lmon.STATUS4 & (STATUS4_WAITCOOLER | STATUS4_WAITCELLA | STATUS4_WAITCELLB)) == 0)
+                if ((_lmon.STATUS1 & (STATUS1_READY | STATUS1_ACTIVATE | STATUS1_WAITMASK)) == (STATUS1_READY | STATUS1_ACTIVATE) &&
+                    (_lmon.STATUS4 & STATUS4_WAITMASK) == 0)
                 {
                     return true;
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True while the CTO, a cooler or a cell is still being waited for. These are the wait
+        /// bits that keep IsReady false. Errors and runs are not considered here, so check
+        /// IsError first where a fault matters more.
+        /// </summary>
+        public bool IsWaitingForUnits
+        {
+            get
+            {
+                if (!this.Connected)
+                {
+                    return false;
+                }
+
+                if ((_lmon.STATUS1 & STATUS1_WAITMASK) != 0)
+                {
+                    return true;
+                }
+
+                return ((_lmon.STATUS4 & STATUS4_WAITMASK) != 0);
             }
         }
 
